When the drawing's georeference turns, swaps or mirrors the axes relative to the world, the orthophoto drapes wrongly. The texture is always stretched over an upright rectangle spanning two opposite corners, so on a rotated drawing the photo is misaligned, and at 45° a square photo degenerates entirely. The photo should land where its world bounding box really falls in the drawing, following rotation, swapped axes and mirroring, including when the inverse mapping is requested. Upright drawings must keep today's placement apart from rounding, the vertical inversion option must keep its meaning, and a zero-width or zero-height box must still not cause a division by zero.

The mapping matrix decides which pixel of the orthophoto each drawing point receives. Today it takes the min corner and the max corner of the world bounding box, passes each through MundoParaDesenho, sorts the resulting X and Y values, and treats the sorted extents as the rectangle covered by the image. From there u is a function of drawing X alone and v a function of drawing Y alone. Both off-diagonal terms of the matrix are literal zeros.

That only holds when world east runs along drawing +X and world north along drawing +Y. The comment beside the corners already says that the transform may swap or mirror axes and that Min/Max copes with it. Sorting does give ordered extents, but it also discards the very information needed to orient the photo: which side is west and which is north. The numbers look tidy and the picture ends up wrong.

A quarter turn shows it. I take a world box from (0,0) to (200,100) and a transform sending (x,y) to (-y,x). The min corner lands at (0,0) and the max corner at (-100,200), so the present lines get largura 100 and altura 200. With inverterV on, the south-west corner of the photo, at drawing (0,0), gets u = 1 and v = 1, which is the south-east pixel. The north-west corner, at drawing (-100,0), gets u = 0 and v = 1, which is the south-west pixel. The photo is squeezed into the right rectangle with the wrong orientation.

An intermediate angle is worse, because two opposite corners no longer describe the footprint at all. A 100 by 100 square turned 45° about its min corner has that corner at (0,0) and the max corner at about (0,141.42). Both have the same drawing X, so largura is essentially zero, the 1e-9 floor takes over and escalaU becomes about 1e9. A point ten units to the right gets u near 1e10, and with Clamp tiling nearly the whole surface shows one edge column or the other.

The cause is that two points cannot fix an affine placement in the plane. Three can: the south-west, south-east and north-west corners give an origin plus one vector along the image's width and one along its height. Rotation, unequal scale, swapped axes and mirroring are all contained in those two vectors, so none of them needs its own branch.

I considered asking the georeference object for its angle and scale and composing a rotation matrix from them. That would rest on members of GeorefTransform this code does not use today, and mirroring would still need separate treatment. Passing one more corner through the same MundoParaDesenho call keeps the dependency exactly as it is and lets the transform speak for itself. Taking the extents of all four corners is no better, since it would still give an upright rectangle.

The convention for v stays in one place. The image frame has its (0,0) at the north-west corner when inverterV is true, with the V axis pointing south; otherwise it has its (0,0) at the south-west corner with V pointing north. Everything after that is written in terms of origem, eixoU and eixoV, so the sign of v is not scattered across a scale and an offset as it is now.

The inverse matrix then becomes the simple one: its columns are eixoU, eixoV and origem, because a drawing point is the origin plus u along one axis plus v along the other. The direct matrix is the 2x2 inverse of that frame with a matching translation. This also replaces the comment in the inverse branch, whose formulas for u and v do not describe the matrix built beneath it.

Checking the quarter turn with the new frame, origem is (-100,0), eixoU is (0,200) and eixoV is (100,0), so the determinant is -20000. The south-west corner at (0,0) gives u = 0 and v = 1, and the south-east corner at (0,200) gives u = 1 and v = 1, both as they should be. For the 45° square, the centre of the photo at about (0,70.71) gives u = 0.5 and v = 0.5.

For an upright drawing the off-diagonal terms vanish and the old formulas return. With a box mapped to 0..100 on both axes and inverterV on, origem is (0,100), eixoU is (100,0) and eixoV is (0,-100); Y = 25 gives v = 0.75, the same value the present formulas give. The arithmetic takes a slightly different route, so I expect agreement to within rounding rather than bit for bit.

A mirrored drawing does change, and deliberately. If world x from 0 to 200 lands on drawing X from 200 down to 0, the present code gives u = 1 at the west edge, so the photo reads backwards relative to the geography. With the new frame eixoU points towards negative X and the west edge gets u = 0. Anyone who compensated by preparing a flipped image would notice, so the documentation of Criar should say that the photo follows the drawing's orientation.

The degenerate box needs care. Today a zero width is floored at 1e-9, leaving u with a huge scale and v untouched. Simply flooring the determinant would not preserve that, because a null width vector also wipes out the numerators of v. I would rather replace a null edge with one of length 1e-9 perpendicular to the surviving edge. For an upright box of zero width and height 100 that gives an east edge of (1e-9,0), hence the same 1e9 scale in u and an intact v. If both edges are null, two tiny upright edges stand in. Non-null parallel edges would still give a zero determinant, but that takes a transform that flattens the plane, which a georeference should probably never be.

Taking three corners assumes MundoParaDesenho is affine across the box, so that the fourth corner completes the parallelogram. A planar material matrix cannot express curvature in any case, so this is the best fit it can carry. Drawing Z still takes no part in u and v, which is what lets the photo drape vertically onto relief, and the third row of both matrices stays as it is.

Tests should pin down corners rather than matrix cells: for an upright, a quarter-turned, a 45° and a mirrored transform, each of the four world corners mapped through the georeference and then the matrix must reach its own image corner, with inverterV both on and off. Multiplying the direct matrix by the inverse one should give the identity within a tolerance for the same cases, and a box of zero width should produce finite entries. The matrix builder is private, so such checks would probably go through the mapper of the material that Criar returns, inside the CAD host.

@@ -18,6 +18,11 @@
 public static class MaterialOrto
 {
     /// <summary>Cria (ou recria) o material com a ortofoto e retorna o ObjectId.</summary>
+    /// <remarks>
+    /// A foto acompanha a orientação do desenho: se o georreferenciamento gira, troca ou
+    /// espelha os eixos, a textura gira, troca ou espelha junto, e cada canto do bbox
+    /// recebe sempre o canto correspondente da imagem.
+    /// </remarks>
     public static ObjectId Criar(string nome, string caminhoImagem, Bbox bbox,
         GeorefTransform georef, bool inverterV = true, bool inverso = false)
     {
@@ -78,56 +83,91 @@
         return id;
     }
 
-    /// <summary>Matriz 4x4 que leva (X,Y,Z) do desenho para coordenadas do material (u,v,0).</summary>
+    /// <summary>
+    /// Matriz 4x4 que leva (X,Y) do desenho para coordenadas do material (u,v); Z não
+    /// influencia u nem v. Com <paramref name="inverso"/>, devolve a matriz contrária,
+    /// de (u,v) para o desenho. Supõe que mundo→desenho é afim na extensão do bbox.
+    /// </summary>
     private static Matrix3d MatrizDeMapeamento(Bbox bbox, GeorefTransform georef,
         bool inverterV, bool inverso)
     {
-        // Cantos do bbox no mundo → coordenadas do desenho
-        var (sw, nw, _) = georef.MundoParaDesenho(bbox.MinX, bbox.MinY, 0);
-        // Feeding the min corner and the max corner separately means the transform may swap or
-        // mirror axes; the Min/Max below sort the drawing extents whatever their order.
-        var (ne, se2, _) = georef.MundoParaDesenho(bbox.MaxX, bbox.MaxY, 0);
-
-        double minDx = Math.Min(sw, ne), maxDx = Math.Max(sw, ne);
-        double minDy = Math.Min(nw, se2), maxDy = Math.Max(nw, se2);
-
-        double largura = maxDx - minDx;
-        double altura = maxDy - minDy;
-
-        // u = (Xpdg - minDx) / largura ; v conforme inversão (0 = topo da imagem)
-        double escalaU = 1.0 / Math.Max(1e-9, largura);
-        // With inverterV, v runs downward: at Y = maxDy, v = 0 (top of the image), at Y = minDy, v
-        // = 1. E.g. minDy=0, maxDy=100: escalaV=-0.01, offV=1, so Y=25 gives v=0.75.
-        double escalaV = (inverterV ? -1.0 : 1.0) / Math.Max(1e-9, altura);
-
-        // The 1e-9 floor keeps a degenerate bbox (zero width or height) from dividing by zero; the
-        // scale just becomes huge.
-        double offU = -minDx / Math.Max(1e-9, largura);
-        double offV = (inverterV ? maxDy : -minDy) / Math.Max(1e-9, altura);
-
-        // inverso returns the inverse of the direct matrix (u,v → drawing), built from the
-        // reciprocal scales and offsets.
+        // Três cantos do bbox no mundo → coordenadas do desenho. Two opposite corners cannot tell
+        // a rotated or mirrored box from an upright one; three fix the whole affine placement.
+        Point2d sudoeste = CantoNoDesenho(georef, bbox.MinX, bbox.MinY);
+        Point2d sudeste = CantoNoDesenho(georef, bbox.MaxX, bbox.MinY);
+        Point2d noroeste = CantoNoDesenho(georef, bbox.MinX, bbox.MaxY);
+
+        // Arestas da imagem como vetores no desenho: largura (oeste→leste) e altura (sul→norte)
+        var (leste, norte) = ArestasNaoNulas(sudeste - sudoeste, noroeste - sudoeste);
+
+        // Image frame in the drawing: origem is where (u,v) = (0,0), and eixoU/eixoV each span one
+        // full unit of u/v. With inverterV, v runs downward from the top (north) edge.
+        // E.g. a box upright at 0..100: origem=(0,100), eixoV=(0,-100), so Y=25 gives v=0.75.
+        Point2d origem = inverterV ? noroeste : sudoeste;
+        Vector2d eixoU = leste;
+        Vector2d eixoV = inverterV ? norte * -1.0 : norte;
+
+        // inverso returns the inverse of the direct matrix (u,v → drawing), which is simply the
+        // image frame itself.
         if (inverso)
         {
-            // Inverte o mapeamento: u = (minDx - X)/largura, v = (Y - maxDy)/altura
-            double escalaUInv = 1.0 / escalaU;
-            double escalaVInv = 1.0 / escalaV;
+            // (X,Y) = origem + u * eixoU + v * eixoV
             return new Matrix3d(new double[]
             {
-                escalaUInv,  0,           0, -offU * escalaUInv,
-                0,           escalaVInv,  0, -offV * escalaVInv,
+                eixoU.X,     eixoV.X,     0, origem.X,
+                eixoU.Y,     eixoV.Y,     0, origem.Y,
                 0,           0,           1,  0,
                 0,           0,           0,  1
             });
         }
 
+        // Resolve (X,Y) = origem + u * eixoU + v * eixoV para u e v (inversa 2x2).
+        // The determinant is negative for a mirrored frame, which is valid; it is never zero for
+        // an invertible transform because ArestasNaoNulas has already replaced null edges.
+        double det = eixoU.X * eixoV.Y - eixoU.Y * eixoV.X;
+        double uPorX = eixoV.Y / det;
+        double uPorY = -eixoV.X / det;
+        double vPorX = -eixoU.Y / det;
+        double vPorY = eixoU.X / det;
+
+        // Translação que faz a origem da imagem cair em (0,0)
+        double offU = -(uPorX * origem.X + uPorY * origem.Y);
+        double offV = -(vPorX * origem.X + vPorY * origem.Y);
+
         return new Matrix3d(new double[]
         {
-            escalaU, 0,      0, offU,
-            0,       escalaV, 0, offV,
+            uPorX,   uPorY,  0, offU,
+            vPorX,   vPorY,  0, offV,
             0,       0,      1, 0,
             0,       0,      0, 1
         });
+    }
+
+    /// <summary>Leva um canto do bbox (mundo) para o plano XY do desenho.</summary>
+    private static Point2d CantoNoDesenho(GeorefTransform georef, double xMundo, double yMundo)
+    {
+        var (x, y, _) = georef.MundoParaDesenho(xMundo, yMundo, 0);
+        return new Point2d(x, y);
+    }
+
+    /// <summary>Troca arestas nulas (bbox sem largura ou sem altura) por arestas mínimas,
+    /// perpendiculares à outra, para que o mapeamento nunca divida por zero.</summary>
+    private static (Vector2d Leste, Vector2d Norte) ArestasNaoNulas(Vector2d leste, Vector2d norte)
+    {
+        const double minimo = 1e-9;
+        bool lesteNulo = leste.Length < minimo;
+        bool norteNulo = norte.Length < minimo;
+
+        if (lesteNulo && norteNulo)
+            return (new Vector2d(minimo, 0), new Vector2d(0, minimo));
+
+        // Only the null direction gets a huge scale; the other axis keeps its normal mapping.
+        if (lesteNulo)
+            return (new Vector2d(norte.Y, -norte.X) * (minimo / norte.Length), norte);
+        if (norteNulo)
+            return (leste, new Vector2d(-leste.Y, leste.X) * (minimo / leste.Length));
+
+        return (leste, norte);
     }
 
     /// <summary>Aplica o material às entidades cuja camada contém (por prefixo)
